SingleSelect is supposed to limit ExtraGrid to one selected row, but only a left mouse click enforces it. With the option on, a user can still select several rows from the keyboard, for example with Shift+Down or Ctrl+A. Rows that are already selected when the option is turned on also stay selected until the next click. Forms that act on "the selected row" can then meet several. With SingleSelect on, a displayed grid should never be left with more than one selected row in these cases, preferring the current row. Mouse behaviour, and grids with the option off, must stay as they are.

The promise of SingleSelect is that only one row can be selected, and its summary says just that. The field behind it, however, is documented as being read only by OnMouseDown, and the property setter merely stores the value. So the rule is really a reaction to one kind of input: a left click on a row header or a cell. Anything else that changes the selection goes past it.

The obvious gap is the keyboard. The platform's DataGrid extends the selection itself when Shift is held with a navigation key, and it selects every row on Ctrl+A. Neither involves a mouse click, so the loop in OnMouseDown never runs and the extra rows stay highlighted. The second gap is the setter: if three rows are selected and code turns the option on, all three stay selected until somebody clicks.

Take a displayed grid of ten rows with SingleSelect on, where row index 3 is both current and selected. Shift+Down makes the base control select 3 and 4 and move the current row to 4. Under the present lines both stay selected. Under the new lines a check runs after the base has handled the key, counts two selected rows, sees that the current one is among them, and leaves only row 4.

Ctrl+A on the same grid is the stronger case. Today all ten rows end up selected, although the option says one. With the new check the count is ten, row 3 is still the current row and is selected, so rows 0 to 2 and 4 to 9 are unselected and row 3 remains.

I considered swallowing the offending keys before the base sees them. That would need a list of every combination that extends a selection, and it would also take away the navigation that comes with them: Shift+Down should still move to the next row. Letting the base do its work and trimming the result afterwards mirrors what OnMouseDown already does, and it does not depend on knowing exactly which keys the control treats as selection keys.

A key can reach the grid by more than one route. OnKeyDown covers keys delivered to the grid itself, ProcessDialogKey covers navigation keys taken before normal delivery, and ProcessKeyPreview covers keys that arrive from the edit box hosted in a cell. I override all three, because which one sees a given key probably depends on where the focus is and on the platform. If one key passes through two of them, the second check finds at most one selected row and does nothing.

The check only follows keys pressed with Shift or Control. Those are the modifiers that extend a selection, and skipping the rest avoids walking the list for ordinary typing in a cell. Some unrelated combinations, such as typing a capital letter, do trigger a walk, but it is a plain pass over the rows and changes nothing when the selection is already single. In ProcessKeyPreview I read the modifiers before calling the base, so that they describe the key being processed.

Which row survives needs care. The mouse loop keeps the current row and unselects everything else, even if that leaves nothing selected. After a click that is right and I keep it exactly, moving the loop into a small shared method that receives the row to keep. For keys and for the setter I want a gentler rule: act only when more than one row is selected, keep the current row if it is one of them, and otherwise keep the topmost selected row.

The gentler rule matters when code has highlighted a row that is not current. Suppose row 5 is selected while row 0 is current. Applying the mouse rule on Ctrl+C would clear row 5 and leave nothing selected, which nobody asked for. Under the new rule the count is one, so row 5 stays. If rows 2 and 6 are selected while row 0 is current, row 2 is kept.

The setter has its own hazard. Forms set properties during initialisation, often before any data is bound, and a grid can also have a data source before its binding is complete. Asking IsSelected for a row that the control has not built yet could fail. I therefore leave the check out until the window handle exists and a DataSource is set. The handle test also covers a shortcut that closes the form inside the base call, since by then there is no grid left to tidy.

The consequence is that turning the option on for a grid that has no handle yet does not trim a selection made in code beforehand. I accept this, because the user cannot have selected anything in a grid that is not displayed, and the next click or modified key brings it into line anyway. The property's summary should say so, rather than claim more than it delivers.

Callers with the option off see no difference. I know of a form that sets SingleSelect to false explicitly on its payment grid, and for it the check returns at its first condition while the key overrides pass the base result straight back. Calling Select from code is also left alone: the member belongs to the base class, and hiding it would catch only some callers.

Several comments have to move with the behaviour. The field's summary, which says that only OnMouseDown reads it and that selected rows are unaffected by a change, becomes false. The property's summary should state the rule for keys and for turning the option on, and the class overview and the file header should mention that the single selection covers the keyboard too.

A test should show the grid on a form with a bound view and pin down these cases: Shift+Down with the option on leaves one selected row, the current one; Ctrl+A leaves the same; the same keys with the option off still select several rows; turning the option on with rows 2 and 6 selected and row 0 current leaves row 2; and a single selected row that is not current survives a modified key. Setting the property on a grid with no data should simply store the value. The keys should be tried both with the focus on the grid and inside a cell's edit box, since that is where the routes differ.

@@ -6,7 +6,9 @@
  * view's ListChanged event to rebuild Mono's row array, widen the row header and repaint. Painting
  * clears the row-colour cache; each ExtraTextColumn then asks the grid for its row's text brush,
  * and row numbers are drawn over the headers afterwards. ExtraTextColumn formats values by kind,
- * and ExtraBoolColumn turns numbers and text into bool.
+ * and ExtraBoolColumn turns numbers and text into bool. With SingleSelect on, the selection is
+ * trimmed to one row after left clicks, after keys pressed with Shift or Control, and when the
+ * option is turned on.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
     /// <summary>
     /// 扩展的 DataGrid 表格
     /// 1. 列加在当前表格样式 CurTableStyle 上，CurTableStyle 的 MappingName 跟随绑定的表名；
-    /// 2. 交替行颜色、行头显示行号、单行选择；
+    /// 2. 交替行颜色、行头显示行号、单行选择（鼠标和键盘）；
     /// 3. 每行的文字颜色通过 TRowTextForeColorEvent 事件询问；
     /// 4. 双击行头触发 TRowHeaderDoubleClick，双击单元格（及其编辑框）触发 TBDoubleClickEvent。
     /// 用法：先设 MappingName，再 Add...Column 加列，最后 BindGrid 绑定数据。
@@ -63,8 +65,9 @@
         private bool isUseAlterColor = true;
         private bool showRowHeaderNo = true;
         /// <summary>
-        /// Read only by OnMouseDown, so changing it affects the next click, not rows that are
-        /// already selected.
+        /// Read by OnMouseDown after a click and by KeepSingleSelection after a key or when the
+        /// option is turned on. Rows selected from code are not trimmed until one of those
+        /// happens.
         /// </summary>
         private bool singleSelect = false;
         /// <summary>
@@ -233,13 +236,20 @@
         }
 
         /// <summary>
-        /// 只允许选中一行
+        /// 只允许选中一行。鼠标点击和键盘（如 Shift+方向键、Ctrl+A）都不会留下多个选中的行；
+        /// 表格已显示时设为 true，多余的选中行立即取消，优先保留当前行。
         /// </summary>
         [DefaultValue(false)]
         public bool SingleSelect
         {
             get { return this.singleSelect; }
-            set { this.singleSelect = value; }
+            set
+            {
+                this.singleSelect = value;
+                // Does nothing when the option is off or the grid is not displayed yet, so forms
+                // can set it during initialisation.
+                this.KeepSingleSelection();
+            }
         }
 
         /// <summary>
@@ -701,6 +711,64 @@
             {
                 this.TBDoubleClickEvent(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 取消选中 keep 以外的所有行；keep 行本身不改变
+        /// </summary>
+        private void UnSelectOthers(int keep)
+        {
+            int mycount = this.GetListRowCount();
+            for (int i = 0; i < mycount; i++)
+            {
+                if ((i != keep) && this.IsSelected(i))
+                {
+                    this.UnSelect(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SingleSelect 为 true 时，选中多行则只留一行：当前行选中时留当前行，否则留最上面的选中行。
+        /// 只选中一行时不改变，即使它不是当前行。
+        /// </summary>
+        private void KeepSingleSelection()
+        {
+            // Without a handle the binding may not be complete and IsSelected could fail. The
+            // handle is also gone when a shortcut has just closed the form.
+            if (!this.singleSelect || !this.IsHandleCreated || (this.DataSource == null))
+            {
+                return;
+            }
+            int mycurrent = this.CurrentRowIndex;
+            int mycount = this.GetListRowCount();
+            int mykeep = -1;
+            int myselected = 0;
+            for (int i = 0; i < mycount; i++)
+            {
+                if (!this.IsSelected(i))
+                {
+                    continue;
+                }
+                myselected++;
+                // The first selected row is the fallback; the current row replaces it.
+                if ((mykeep < 0) || (i == mycurrent))
+                {
+                    mykeep = i;
+                }
+            }
+            if (myselected > 1)
+            {
+                this.UnSelectOthers(mykeep);
+            }
+        }
+
+        /// <summary>
+        /// 按键是否带 Shift 或 Ctrl（DataGrid 用它们扩大选中的范围）
+        /// </summary>
+        private static bool MayExtendSelection(Keys keyData)
+        {
+            return (keyData & (Keys.Shift | Keys.Control)) != Keys.None;
         }
 
         #endregion 内部
@@ -824,15 +892,7 @@
             // the current one is then unselected, checking every row of the list each time.
             if (this.singleSelect && ((myhit.Type == HitTestType.RowHeader) || (myhit.Type == HitTestType.Cell)))
             {
-                int mycurrent = this.CurrentRowIndex;
-                int mycount = this.GetListRowCount();
-                for (int i = 0; i < mycount; i++)
-                {
-                    if ((i != mycurrent) && this.IsSelected(i))
-                    {
-                        this.UnSelect(i);
-                    }
-                }
+                this.UnSelectOthers(this.CurrentRowIndex);
             }
 
             // Clicks is 2 or more for a double click.
@@ -851,6 +911,48 @@
                     this.RaiseCellDoubleClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// 表格本身收到的按键
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base handler moves the current row and extends the selection; the selection is
+            // trimmed afterwards, so navigation keeps working.
+            base.OnKeyDown(e);
+            if (MayExtendSelection(e.KeyData))
+            {
+                this.KeepSingleSelection();
+            }
+        }
+
+        /// <summary>
+        /// 方向键等在正常分发之前处理的按键
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool myhandled = base.ProcessDialogKey(keyData);
+            if (MayExtendSelection(keyData))
+            {
+                this.KeepSingleSelection();
+            }
+            return myhandled;
+        }
+
+        /// <summary>
+        /// 单元格的编辑框转来的按键
+        /// </summary>
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // Read before the base call, so the modifiers belong to the key being processed.
+            Keys mymodifiers = Control.ModifierKeys;
+            bool myhandled = base.ProcessKeyPreview(ref m);
+            if (MayExtendSelection(mymodifiers))
+            {
+                this.KeepSingleSelection();
+            }
+            return myhandled;
         }
 
         protected override void Dispose(bool disposing)
